The run-ring monster drop table can hold only one record per task. If the data gives a task a second drop record, the whole load throws and none of the newly read table becomes available. Designers need to be able to list several drops for the same task. Loading should accept repeated task values, and callers should be able to get every record of a task in file order, with an empty result for a task that has none. The existing single-record lookup must keep working as it does today, and should return the first record when a task has several.

The table lives in a dictionary from an int to a single ConfigRunRingTaskMonsterDropsVO, and load puts each parsed record in with tempDic.Add(vo.task, vo). Add refuses a key that is already there, so the structure itself limits a task to one drop record. The comment above that call already spells out the consequence: a repeated task value throws, and dic keeps whatever it held before.

That is a harsh result for a drop table, where several records for one task are a natural thing to want. Take a file with three records whose task values are 101, 102 and 101. The third Add throws an ArgumentException, so the record for 102, which nothing is wrong with, is lost too. If this is the first load, dic is still null, and a later getVO(102) fails on dic.ContainsKey with a null reference. One additional row for one task therefore takes the whole table away.

The cheapest way out would be to assign through the indexer instead of calling Add. That stops the exception, but the second 101 record silently replaces the first, and nobody can reach the lost one. Skipping later duplicates has the same flaw the other way round. A second dictionary of lists beside the present one would also work, but then two structures have to be filled, swapped and cleared together, for no gain. I prefer to make the value a list and keep one dictionary. The field stays private, so its type can change without touching anyone outside the class.

In load, each record looks up the list for its task in tempDic, creates it if it is missing, and appends itself. Since records are read one after another, each list ends up in file order. With the same three records, 101 now maps to two records and 102 to one. A list is only ever created just before something is added to it, so every key in the finished dictionary has at least one record, and taking element zero is safe.

getVO keeps its signature and its null result for an unknown key. RingTaskData calls it with Config.id and should notice nothing: for a table with unique tasks, the first record is the only record, the same one it gets now. For the repeated 101 it gets the earlier of the two. I choose the first and not the last because the order in the file is something the author of the data can control and see.

The full set comes from a new getVOs, which takes the same key. For 101 it gives two records, for 102 one, and for a task that does not occur, say 999, an empty collection and not null, so a caller can loop over the result directly. It hands out a read-only view, because the lists are the table itself and a caller that sorted or trimmed one would change what getVO returns for everybody. The view does not protect the fields of the records, which getVO already hands out as they are. The empty result is a zero-length array shared by all calls, and it cannot be added to either.

The change callers can notice in load is that repeated task values no longer throw. The protection for a failed load still matters, though: an exception from readFromBytes or parse still leaves the method before the swap, so I reword the comment to say that and drop the part about Add. The description at the top has to mention both lookups as well, and that both need load to have run, since getVOs reads the same dic. The layout of the binary file is untouched.

A test should load records for 101, 102 and 101 and check that getVO(101) is the first one, that getVOs(101) has both in order, and that getVOs(102) has one. It should also pin down that 999 gives null from getVO and an empty result from getVOs, and that adding to a returned collection is refused. Whether the tool that writes the file already lets a task repeat still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the run-ring task monster drop table from data/ConfigRunRingTaskMonsterDrops.bin into a
- * dictionary keyed by each record's task field, and serves lookups by that key through getVO. load
- * must run before getVO, because dic stays null until then.
+ * dictionary keyed by each record's task field. A task may have several records, which are kept in
+ * file order: getVO serves the first record of a task, getVOs serves all of them. load must run
+ * before either lookup, because dic stays null until then.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,11 @@
 {
     public class ConfigRunRingTaskMonsterDropsMgr : BrinoVex.HotSingleton<ILGame.ConfigRunRingTaskMonsterDropsMgr>
     {
-        private Dictionary<int, ConfigRunRingTaskMonsterDropsVO> dic;
+        // Shared result of getVOs for a task without records. A zero-length array cannot be altered.
+        private static readonly ConfigRunRingTaskMonsterDropsVO[] noDrops = new ConfigRunRingTaskMonsterDropsVO[0];
+
+        // Every list holds at least one record.
+        private Dictionary<int, List<ConfigRunRingTaskMonsterDropsVO>> dic;
 
         public override void Destroy()
         {
@@ -26,7 +31,7 @@
 
         public void load()
         {
-            Dictionary<int, ConfigRunRingTaskMonsterDropsVO> tempDic = new Dictionary<int, ConfigRunRingTaskMonsterDropsVO>();
+            Dictionary<int, List<ConfigRunRingTaskMonsterDropsVO>> tempDic = new Dictionary<int, List<ConfigRunRingTaskMonsterDropsVO>>();
             byte[] bytes = BrinoVex.HotSingleton<BrinoVex.ConfigMgr>.Ins.LoadBytesConfig("data/ConfigRunRingTaskMonsterDrops.bin", true);
 
             using (BinaryReader br = new BinaryReader(new MemoryStream(bytes)))
@@ -43,9 +48,16 @@
                         ConfigRunRingTaskMonsterDropsVO vo = new ConfigRunRingTaskMonsterDropsVO();
                         vo.readFromBytes(br2);
                         vo.parse();
-                        // A repeated task value makes Add throw. dic then keeps its previous
-                        // contents, because the swap below is never reached.
-                        tempDic.Add(vo.task, vo);
+                        // A repeated task value adds another record to that task's list. If a
+                        // record fails to read or parse, dic keeps its previous contents, because
+                        // the swap below is never reached.
+                        List<ConfigRunRingTaskMonsterDropsVO> drops;
+                        if (!tempDic.TryGetValue(vo.task, out drops))
+                        {
+                            drops = new List<ConfigRunRingTaskMonsterDropsVO>();
+                            tempDic.Add(vo.task, drops);
+                        }
+                        drops.Add(vo);
                     }
                 }
             }
@@ -56,9 +68,20 @@
         public ConfigRunRingTaskMonsterDropsVO getVO(int key)
         {
             if (dic.ContainsKey(key))
-                return dic[key];
+                return dic[key][0];
 
             return null;
+        }
+
+        // Returns all records of the task in file order, or an empty collection when it has none.
+        // The result is read-only, because the lists in dic are shared by every caller.
+        public IList<ConfigRunRingTaskMonsterDropsVO> getVOs(int key)
+        {
+            List<ConfigRunRingTaskMonsterDropsVO> drops;
+            if (dic.TryGetValue(key, out drops))
+                return drops.AsReadOnly();
+
+            return noDrops;
         }
 
         void analyse()
